The launcher has no notion of being cocked. Once the tube is home, pulling the trigger on an empty or spent chamber does nothing at all, and it can be repeated forever with no click. Builders of launcher prefabs should be able to opt in to a striker that opening the tube cocks and a trigger pull releases. A released striker that sets off no round should make a configurable dry-fire sound, and further pulls should do nothing until the tube is opened again. An optional moving part should show the state. Launchers that do not opt in must behave as now.

Fire begins by asking the chamber for a discharge. If Chamber is null or Chamber.Fire() returns false, the method returns at once, and the comment there says smoke, recoil, haptics and sound follow only a real discharge. That is right for the effects of a shot, but it also means a failed pull leaves no trace: no sound, and no change of state that the next pull could depend on.

The cause is that the launcher keeps no record of whether its firing mechanism is ready. The state held beside m_activeForeZ covers the tube and the trigger, and nothing there says cocked or released. Without that, a click alone would repeat on every pull, which is the wrong feel for a single-shot launcher whose action is worked by sliding the tube. So what is missing is a small piece of state, with the sound as one consequence of it.

I add a boolean for the striker with two transitions. It goes up when the tube is opened and down when Fire is entered with it up. The opening side already has a natural home: the branch that makes the chamber accessible and calls OpenEvent. Setting the striker right there ties cocking to the same moment as the breach sound, with no second reading of the tube position that could disagree with the first.

The release belongs in Fire rather than with the input handling that leads to it. Fire is public, so a direct call should obey the same rule as a trigger pull, and only Fire learns whether the chamber went off. Gating at the input side would need Fire to report its result, which changes the signature of a public method for no gain. Keeping both the gate and the click inside Fire leaves the signature alone.

Order matters within Fire. The striker is checked and dropped before Chamber.Fire() is called, so a pull on a striker that is already down never touches the chamber. If the striker was up, it falls whatever the chamber answers. A false answer then plays the dry-fire sound and returns, and a true answer carries on to FireMuzzleSmoke as it does today. The comment about sound needs narrowing to the report, because a failed pull can now be heard.

Everything hangs on an option, UseStriker, that is off by default. With it off, Fire skips the gate, the failed branch skips the sound, and the helper that poses the part leaves the transform alone. The boolean is still set when the tube opens, but nothing reads it in that state. An existing prefab therefore gets the same early return on an empty chamber that it gets now.

Take a launcher with the tube at Rear and a chamber whose Fire() returns false. Under the present lines three pulls give three identical silent returns. With UseStriker on and the striker cocked, the first pull lowers the striker and plays AudEvent_DryFire, while the second and third return at the gate in silence. Opening the tube cocks it again, so after closing there is exactly one more click to be had.

Now take a launcher that spawns loaded, again with the option on. Awake puts the striker up, and with the default StrikerRange of 0 to 30 on a rotating part, the part is posed at 30. The first pull drops it to 0 and the round fires with its usual effects. A second pull before the tube is moved ends at the gate. Had the striker started down, that first round would sit in a closed launcher that refuses to fire until it is opened, which is why starting cocked is the better choice.

Cocking happens on leaving Rear, not on reaching Forward, since that is the branch where OpenEvent is called. A short stroke that opens the tube and closes it again is enough to reset the striker, even though the next branch, for arriving at Forward, has not run. I accept this deliberately: it means that a round loaded by hand through an open tube always meets a cocked striker. Requiring a full stroke could leave a live round behind a dead trigger.

For the moving part I use an optional transform with a range, an axis and an interpolation style, posed through Attachment.SetAnimatedComponent, which is probably how the trigger is driven as well. The X of the range is the released pose and the Y is the cocked one. A missing Striker or Attachment skips only the pose, so the state still works on a launcher with no visible striker. There is nothing to update per frame, because the pose changes only when the state does.

The dry-fire sound has no built-in fallback, unlike the breach sounds. An unset event simply stays quiet, and the field is null-checked like the other custom events. An event that is present but holds no clips is passed on to PlayAudioAsHandling, and whether that call stays silent in such a case still has to be checked. Since that path needs the option on, it cannot affect a launcher that has not opted in.

The existing tests build a launcher from parts and slide the tube between a rear point at 0.05 and a forward point at 0.15, so they already have the rig that this needs. New cases should pin down that, with the option on, a second Fire without opening the tube leaves a freshly loaded round unfired, and that opening and closing lets it go off. One more should check the striker part at both ends of its range, and another that with the option off a second Fire still reaches the chamber. The description at the top of the class also has to mention the new condition, since it says that firing needs only the tube at Rear.

@@ -3,8 +3,9 @@
  * can each slide the tube, and only the one that matches the mount state is active. Each frame
  * Update swaps the grips if the mount state changed, copying the tube position across. It then
  * drives the active grip and reads its Z and position back. That state moves the tube mesh, opens
- * or closes the chamber, and plays sounds on each change. Firing needs the tube at Rear, and the
- * shot's recoil, haptics and report go through the host rifle at the root of the mount chain.
+ * or closes the chamber, and plays sounds on each change. Firing needs the tube at Rear and, with
+ * UseStriker on, a striker that was cocked by opening the tube. The shot's recoil, haptics and
+ * report go through the host rifle at the root of the mount chain.
  */
 using UnityEngine;
 using FistVR;
@@ -49,6 +50,20 @@
     [Tooltip("Transform position from which spent 40mm casings are ejected.")]
     public Transform EjectPos;
 
+    [Header("Striker")]
+    [Tooltip("Models a striker that is cocked by opening the tube and released by a trigger pull.")]
+    public bool UseStriker = false;
+    [Tooltip("Sound played when the striker falls without firing a round. Needs UseStriker.")]
+    public AudioEvent AudEvent_DryFire;
+    [Tooltip("Optional moving striker or cocking indicator transform. Needs UseStriker.")]
+    public Transform Striker;
+    [Tooltip("Striker pose when released (X) and when cocked (Y).")]
+    public Vector2 StrikerRange = new Vector2(0f, 30f);
+    [Tooltip("Axis along which the striker moves.")]
+    public FVRPhysicalObject.Axis StrikerAxis = FVRPhysicalObject.Axis.X;
+    [Tooltip("Interpolation style of the striker.")]
+    public FVRPhysicalObject.InterpStyle StrikerInterp = FVRPhysicalObject.InterpStyle.Rotation;
+
     [Header("Underbarrel Fixes")]
     [Tooltip("Injects controller vibration into both hands upon firing.")]
     public bool FixHaptics = true;
@@ -76,10 +91,18 @@
     private M203_Fore.ForePos m_lastForePos = M203_Fore.ForePos.Rear;
     private float m_triggerFloat = 0f;
     private float m_activeForeZ = 0f;
+    /// <summary>
+    /// True from opening the tube until the next pull that reaches Fire; read only while
+    /// UseStriker is on.
+    /// </summary>
+    private bool m_isStrikerCocked = true;
 
     public override void Awake()
     {
         base.Awake();
+
+        // The striker starts cocked, so a launcher that spawns loaded can fire its first round.
+        SetStrikerCocked(true);
 
         // Ensure components are configured properly at startup
         if (AltGripFore != null && SliderFore != null)
@@ -141,14 +164,25 @@
     /// Discharges the chambered round and applies its effects. With the recoil option on and a host
     /// present, the host rifle recoils using its own two-hand, foregrip and shoulder stabilization
     /// states; otherwise the launcher's own Recoil runs. The report sound uses the player's current
-    /// sound environment.
+    /// sound environment. With UseStriker on, nothing happens unless the striker is cocked.
     /// </summary>
     public void Fire(bool firedFromInterface)
     {
-        // A false result from Chamber.Fire ends here, so smoke, recoil, haptics and sound follow
-        // only a real discharge.
+        // The striker falls before the chamber is tried, so a pull uses it up whether or not a
+        // round goes off.
+        if (UseStriker && !ReleaseStriker())
+        {
+            return;
+        }
+
+        // A false result from Chamber.Fire ends here, so smoke, recoil, haptics and the report
+        // follow only a real discharge. A striker that fell on nothing live still clicks.
         if (Chamber == null || !Chamber.Fire())
         {
+            if (UseStriker && AudEvent_DryFire != null)
+            {
+                PlayAudioAsHandling(AudEvent_DryFire, transform.position);
+            }
             return;
         }
 
@@ -321,6 +355,8 @@
             {
                 Chamber.IsAccessible = true;
             }
+            // Any opening cocks the striker, so a round loaded by hand always meets a cocked one.
+            SetStrikerCocked(true);
             OpenEvent();
         }
         else if (m_activeForePos == M203_Fore.ForePos.Forward && m_lastForePos != M203_Fore.ForePos.Forward)
@@ -373,6 +409,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops the striker for one trigger pull. Returns false when it is already down, so further
+    /// pulls do nothing until the tube is opened again.
+    /// </summary>
+    private bool ReleaseStriker()
+    {
+        if (!m_isStrikerCocked)
+        {
+            return false;
+        }
+
+        SetStrikerCocked(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the striker state and poses the Striker transform to match. The transform is left
+    /// alone while UseStriker is off.
+    /// </summary>
+    private void SetStrikerCocked(bool cocked)
+    {
+        m_isStrikerCocked = cocked;
+
+        if (UseStriker && Striker != null && Attachment != null)
+        {
+            Attachment.SetAnimatedComponent(Striker, cocked ? StrikerRange.y : StrikerRange.x, StrikerInterp, StrikerAxis);
+        }
+    }
+
     private void EjectEvent()
     {
         // Only a full chamber ejects, so pushing an empty tube forward is silent. The round leaves
